When a rocket that carries a PhotonView is fired without a network connection, as in a local game, it is only hidden at the end of its flight and never destroyed. It also tries to send an RPC that cannot go anywhere. Rockets fired offline should be destroyed locally, exactly like rockets without a PhotonView.

Remove picks its cleanup path only by whether the rocket has a PhotonView. If it has one and `photonView.isMine` is false, it calls `photonView.RPC("ReadyToDelete", PhotonTargets.All)`. It then calls `gameObject.SetActive(false)` and destroys the object only when `ended && photonView.isMine`. The turn-change branch a few lines further down is stricter: it requires both a PhotonView and `PhotonNetwork.connected`, so the code already expects rockets that carry a view without being online. The same "Rocket" + index prefabs are loaded through Resources.Load by the firing code. `OnPhotonInstantiate` suggests they are also spawned over the network, so they probably always carry a PhotonView.

Offline, such a view has no networked owner, so `isMine` is probably false. Remove then attempts an RPC outside a room and hides the rocket. Nothing ever calls ReadyToDelete on it, and even if something did, the `isMine` test would fail there too. Each shot in a local game therefore probably leaves one inactive rocket in the scene, and ten shots leave ten. The turn still passes through GameManager, because that branch sees the missing connection.

The fix is to decide once whether the rocket is really networked, meaning it has a PhotonView and `PhotonNetwork.connected` is true, and to use that answer in both places. The owner/RPC dance then runs only when a connection exists. An offline rocket falls into the existing `Destroy(this.gameObject)` path. The turn check keeps its extra `MultiplayerGameManager.instance != null` condition on top of the shared flag, so its result does not change.

I considered testing `isMine` instead, but that changes meaning for non-owners in a real room, who must keep requesting ReadyToDelete. A connected game behaves as before, because the flag is true there and the old branch runs unchanged. A test should fire a rocket that has a PhotonView while disconnected and check that the object is destroyed rather than left inactive, and that the turn goes through GameManager.

@@ -111,7 +111,11 @@
         if (removed) return;
         removed = true;
         SoundManager.Play(2);
-        if (GetComponent<PhotonView>())
+        // A rocket spawned locally from the prefab can still carry a PhotonView, but without a
+        // connection nobody owns it over the network and no RPC can reach it, so it has to be
+        // destroyed locally like any other rocket instead of only being hidden.
+        bool networked = GetComponent<PhotonView>() && PhotonNetwork.connected;
+        if (networked)
         {
             // A non-owner cannot destroy a networked object, so it asks all clients, the owner
             // included, to run ReadyToDelete.
@@ -131,9 +135,9 @@
             Destroy(this.gameObject);
         }
 
-        // Networked rockets in a connected room with a multiplayer manager pass the turn through
-        // it; all others use the local GameManager.
-        if (GetComponent<PhotonView>() && PhotonNetwork.connected && MultiplayerGameManager.instance != null)
+        // Networked rockets (PhotonView and a connection) with a multiplayer manager pass the
+        // turn through it; all others use the local GameManager.
+        if (networked && MultiplayerGameManager.instance != null)
         {
             MultiplayerGameManager.ChangeTurn();
         }
